Changing the music with a fade sounds wrong. When one BGM is playing and another is started with a fade time, the old track is cut off at once and the new one climbs up from silence, so there is an audible gap instead of a smooth transition. The same cut happens if a BGM is halfway through fading out. A faded BGM change should crossfade instead: the old track fades out over the same time while the new one fades in. Calls without a fade, stopping, and the volume settings must behave as they do today.

Today there is exactly one AudioSource for music. PlayBgm calls StopAllCoroutines, then either sets the volume directly (fadetime of exactly zero) or starts FadeInVolume. After that it assigns the new clip to bgmAudioSource and calls Play. Assigning a clip to a source that is already playing replaces what is sounding immediately, so the previous track stops on that frame no matter what fadetime was passed. FadeInVolume then raises the level from 0. The result is a hard cut followed by a ramp from silence, which is the opposite of what a caller asking for a fade expects.

The root cause is structural. One source cannot hold two tracks, so no change to the fade coroutines alone can overlap the outgoing and incoming music. A second BGM source is needed to carry the outgoing track while it fades out.

I considered making PlayBgm wait: fade the old track out fully on the single source and only then start the new one. That needs no extra source, but the music is silent in the middle and the change takes twice as long. It also turns PlayBgm into a deferred operation, which affects nowPlayingBgmName and any StopBgm issued during the wait. A true crossfade keeps PlayBgm's effect immediate, because the new clip starts and becomes the recorded BGM right away, so I prefer it.

The design is a spare looping source, fadingBgmAudioSource, created in InitAudioSource next to the other two. It loops, does not play on awake, and starts at volume 0. In PlayBgm, when fadetime is positive and bgmAudioSource is actually playing a clip, the two fields swap. The old source becomes the fading one and a new coroutine, CrossFadeOutVolume, ramps it down. The previously idle source becomes bgmAudioSource and receives the new clip through the existing code. FadeInVolume reads the bgmAudioSource field every frame, so after the swap it drives the new track without any change. Swapping the references is simpler than copying clip, time and volume between sources, and it avoids a restart glitch.

Volume is the main subtlety, because the old track is not always at full level. If the caller switches BGM while a previous fade-in is still climbing, or while a StopBgm fade-out is running, the outgoing source is somewhere below its full product. Fading it from full would make it jump up first. So before the swap I compute the fraction the source has reached relative to individualVolume × BgmVolume × MasterVolume, clamped to 0..1, and CrossFadeOutVolume lerps from that fraction to 0. Each frame it multiplies by the settings read afresh from soundSetting, just as FadeInVolume and FadeOutVolume do. A volume slider moved during the crossfade therefore affects both tracks. When the full product is 0, the fraction cannot be recovered, so I treat it as 1. If the player unmutes mid-transition, the old track then fades out audibly alongside the new one rather than staying silent.

An example. Clip A has its own volume 1, BGM is 0.8 and master is 0.5, so A plays at 0.4. PlayBgm("B", 2) is then called with B's own volume 0.5. Under the present lines A stops instantly and B rises from 0 to 0.2 over two seconds, so one second in only B sounds, at 0.1. Under the new lines A continues on the spare source. One second in it is at 0.4 × Lerp(1, 0, 0.5) = 0.2 while B is at 0.1, and at two seconds A reaches 0 and its source is cleared. A second example: StopBgm(1) on A, then PlayBgm("B", 2) half a second later. Today StopAllCoroutines freezes A's fade-out and the clip swap cuts A at its current 0.2. With the change the fraction is 0.2 / 0.4 = 0.5, so A fades from 0.2 down to 0 over two seconds.

Because PlayBgm starts with StopAllCoroutines, any earlier crossfade's fade-out coroutine dies with it. Its source would then keep sounding at whatever level it had reached. So right after StopAllCoroutines, PlayBgm calls a small helper, StopFadingBgm, which stops the spare source, clears its clip and zeroes its volume. This also guarantees the spare is clean before it is swapped in as the new main source. A rapid sequence of faded changes thus overlaps at most two tracks: the one that was current fades out and anything older is cut.

The immediate path (fadetime == 0) gets no crossfade, as asked, but it also calls StopFadingBgm via that same line. A crossfade in progress is therefore cut together with everything else, which matches what an unfaded change means. For a negative fadetime I use the condition fadetime > 0 for the swap, so negative values behave exactly as now: the old track is cut and FadeInVolume runs as before. Widening that existing path is not part of this task.

StopBgm also has to know about the spare source. Both immediate branches, fadetime zero and a fade with no recorded name, stop bgmAudioSource only. If a crossfade were still running, the outgoing track would keep fading out after the caller asked for silence, so both branches also call StopFadingBgm. The faded branch starts FadeOutVolume on the current track and leaves the outgoing one to its own coroutine, which ends by itself within its fade time. That is acceptable, since both are heading to silence anyway. The immediate branch still leaves nowPlayingBgmName set, and I keep that comment and behaviour unchanged.

ChangeVolumeUpdate only touches bgmAudioSource and seAudioSource. That remains right for the spare source, because its level is owned by CrossFadeOutVolume, which rereads the settings each frame. Writing the full product to it would make it jump. I note this in the comment there so no one later "fixes" it by adding the spare source to the switch.

Other pieces stay as they are. FadeOutVolume still clears nowPlayingBgmName, while CrossFadeOutVolume deliberately does not, because by the time it ends the name already refers to the new track. At the end it only calls StopFadingBgm. Same-name calls still restart the clip, and with a fade the same BGM now crossfades into a fresh start of itself; I reword that comment accordingly. The header comment and the "Only BGM loops" comment change to mention the spare looping source.

Known callers keep working. PlayBgm("タイトルBGM", 0f) takes the immediate path and now also cuts any leftover crossfade. In the test sequence, PlayBgm("プレイBGM", 1f) with nothing playing takes no swap, StopBgm(0.5f) fades it out as before, and the unfaded PlayBgm calls and the SE calls are unaffected. No public signature changes.

Tests should pin down several things. A faded PlayBgm while another BGM plays leaves two BGM sources sounding for the duration of the fade, with the old one decreasing. After the fade time the spare source is stopped with a null clip. An unfaded PlayBgm during a crossfade silences the outgoing track immediately. StopBgm(0) during a crossfade stops both tracks. And a crossfade started mid-StopBgm-fade begins at the level the old track had reached rather than at full.

@@ -4,7 +4,8 @@
  * builds name-to-clip tables. BGM plays on a looping source and SE plays as one-shots on a second
  * source. Each volume is a product: the source volume is the group level times master, and each
  * clip's own volume multiplies on top. The volume setters write into the shared settings asset and
- * then push the new levels to the sources.
+ * then push the new levels to the sources. A faded BGM change crossfades: the outgoing track moves
+ * to a spare looping source and fades out there while the new one fades in.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,6 +58,8 @@
     /// <summary> 再生用のAudioSource </summary>
     private AudioSource bgmAudioSource;
     private AudioSource seAudioSource;
+    /// <summary> クロスフェードで音量を下げている途中の前のBGM用AudioSource </summary>
+    private AudioSource fadingBgmAudioSource;
 
     private void Awake()
     {
@@ -111,11 +114,16 @@
         // AudioSource 初期化
         bgmAudioSource = gameObject.AddComponent<AudioSource>();
         seAudioSource = gameObject.AddComponent<AudioSource>();
-
-        // Only BGM loops; SE goes through PlayOneShot and never sets the source clip.
+        fadingBgmAudioSource = gameObject.AddComponent<AudioSource>();
+
+        // Only the BGM sources loop; SE goes through PlayOneShot and never sets the source clip.
         bgmAudioSource.loop = true;
         bgmAudioSource.playOnAwake = false;
         seAudioSource.playOnAwake = false;
+        fadingBgmAudioSource.loop = true;
+        fadingBgmAudioSource.playOnAwake = false;
+        // The spare source stays silent until a crossfade hands it the outgoing track.
+        fadingBgmAudioSource.volume = 0;
 
         // 音量を初期値に設定
         bgmAudioSource.volume = soundSetting.BgmVolume * soundSetting.MasterVolume;
@@ -147,12 +155,31 @@
         }
 
         // A fade still running from an earlier call would go on setting the volume, so it stops.
+        // That includes the fade-out of an earlier crossfade, whose track is cut here rather than
+        // left sounding at the level it had reached.
         StopAllCoroutines();
+        StopFadingBgm();
+
+        // With a positive fade and a track actually sounding, the two BGM sources trade places:
+        // the old track keeps playing on the spare source and fades out over the same time from
+        // its present level, while the new one fades in below. A BGM that is halfway through a
+        // StopBgm fade-out is carried on from where it stood.
+        if (fadetime > 0 && bgmAudioSource.isPlaying && bgmAudioSource.clip != null)
+        {
+            float outgoingVolume = nowPlayingBgmName != "" ? bgmDic[nowPlayingBgmName].volume : 1;
+            float startLevel = CurrentBgmLevel(bgmAudioSource, outgoingVolume);
+            AudioSource outgoing = bgmAudioSource;
+            bgmAudioSource = fadingBgmAudioSource;
+            fadingBgmAudioSource = outgoing;
+            StartCoroutine(CrossFadeOutVolume(fadetime, outgoingVolume, startLevel));
+        }
+
         // Only an exact zero means no fade; e.g. clip volume 0.5, BGM 0.8 and master 0.5 give 0.2.
         if (fadetime == 0) bgmAudioSource.volume = bgmDic[name].volume * (soundSetting.BgmVolume * soundSetting.MasterVolume);
         else StartCoroutine(FadeInVolume(fadetime, bgmDic[name].volume));
 
-        // The clip is swapped and restarted even if the same BGM was already playing.
+        // The clip is swapped and restarted even if the same BGM was already playing; with a fade,
+        // the same BGM crossfades into a fresh start of itself.
         bgmAudioSource.clip = bgmDic[name].clip;
         bgmAudioSource.Play();
 
@@ -202,18 +229,22 @@
         if (fadetime == 0.0f)
         {
             // This immediate path leaves nowPlayingBgmName set; only FadeOutVolume clears it.
+            // A crossfade still running is cut as well, so nothing keeps sounding.
             bgmAudioSource.Stop();
             bgmAudioSource.clip = null;
+            StopFadingBgm();
         }
         else
         {
             // A fade needs the recorded name to look up the clip's own volume, so with no name the
-            // source is stopped at once.
+            // source is stopped at once. With a fade, the outgoing track of a running crossfade
+            // keeps its own fade-out and stops by itself.
             if (nowPlayingBgmName != "") StartCoroutine(FadeOutVolume(fadetime, bgmDic[nowPlayingBgmName].volume));
             else
             {
                 bgmAudioSource.Stop();
                 bgmAudioSource.clip = null;
+                StopFadingBgm();
             }
         }
     }
@@ -245,6 +276,58 @@
     }
 
     /// <summary>
+    /// クロスフェードで前のBGMの音量を徐々に下げる
+    /// </summary>
+    /// <param name="fadetime">1が1秒</param>
+    /// <param name="individualVolume">前のBGMの個別音量</param>
+    /// <param name="startLevel">開始時の音量の割合(0 ~ 1)</param>
+    /// <returns></returns>
+    IEnumerator CrossFadeOutVolume(float fadetime, float individualVolume, float startLevel)
+    {
+        // Works like FadeOutVolume on the spare source, but starts from the level the track had
+        // when it was handed over and rereads the settings each frame.
+        float startTime = Time.time;
+        float rate = 0;
+
+        while (rate < 1)
+        {
+            float time = Time.time - startTime;
+            rate = time / fadetime;
+            float volume = Mathf.Lerp(startLevel, 0, rate);
+            fadingBgmAudioSource.volume = individualVolume * (soundSetting.BgmVolume * soundSetting.MasterVolume) * volume;
+            yield return null;
+        }
+
+        // nowPlayingBgmName already names the new track, so only the spare source is cleared.
+        StopFadingBgm();
+    }
+
+    /// <summary>
+    /// BGMの今の音量が満量の何割かを返す
+    /// </summary>
+    /// <param name="source">調べるAudioSource</param>
+    /// <param name="individualVolume">そのBGMの個別音量</param>
+    /// <returns>0 ~ 1</returns>
+    private float CurrentBgmLevel(AudioSource source, float individualVolume)
+    {
+        float fullVolume = individualVolume * (soundSetting.BgmVolume * soundSetting.MasterVolume);
+        // With a full level of 0 the fraction cannot be told, so the track counts as full and
+        // fades out audibly if the volume is raised during the crossfade.
+        if (fullVolume <= 0) return 1;
+        return Mathf.Clamp01(source.volume / fullVolume);
+    }
+
+    /// <summary>
+    /// クロスフェード用のAudioSourceを止める
+    /// </summary>
+    private void StopFadingBgm()
+    {
+        fadingBgmAudioSource.Stop();
+        fadingBgmAudioSource.clip = null;
+        fadingBgmAudioSource.volume = 0;
+    }
+
+    /// <summary>
     /// 指定したSEを再生する
     /// </summary>
     /// <param name="name">SEの名前</param>
@@ -276,7 +359,8 @@
     {
         float individualVolume = 1;
         // Uses the recorded BGM's own volume so the product matches PlayBgm; with nothing
-        // recorded, the clip's own volume counts as 1.
+        // recorded, the clip's own volume counts as 1. The outgoing track of a crossfade is left
+        // to CrossFadeOutVolume, which rereads the settings every frame.
         if (nowPlayingBgmName != "") individualVolume = bgmDic[nowPlayingBgmName].volume;
         switch (volumeMode)
         {
